Once a hero's passives are confirmed, the ability panel lets the player spend a point to upgrade the selected passive, but the stat list only shows what each passive gives now. The player cannot see what a point buys before spending it. For the selected passive, show the value at its next level beside the current one, even when no points are left, and show nothing extra at max level or while still selecting. The upgrade button should also stay dark for selections that a press ignores, which today can look usable.

The panel has two phases, and in the confirmed one the apply button becomes an upgrade button for the selected passive. The effect list is built from passiveList alone. It never learns which passive is selected or which phase is active, so it can only print the current total for each entry. That is the root of the gap: the information needed for a next-level value reaches RefreshUI but stops short of the method that writes the text.

The arithmetic for the current value is already there. The stored level is clamped to 1..MaxLevelup, AddLevel is added, and StatValue times that total goes to Utility.GetStatNameAndValueToString, which hands back a name and a value as text. A next-level value needs the same formula with the stored level raised by one before the clamp, and the same formatter, so both numbers read alike. I do not want a second way of formatting stats in this widget.

The harder question is which passive deserves the extra value. _refreshApplyBtn already answers most of it: it needs a selection, finds the matching entry in passiveList, looks it up in the passive table and compares data.Level with MaxLevelup. If I repeat those checks inside the effect list, two copies have to stay in agreement, and the preview could one day promise an upgrade that the button refuses. So I take the search out of the button method, run it once per refresh, and give the result to both the effect list and the button.

Looking at the press handler next to this shows a mismatch. It sends the level-up request only when the selection's Type is PassiveType.Stat and its Level is above 0. The button refresh checks neither. A selection of another type, or one with Level 0, can therefore leave the button lit although pressing it sends nothing. A preview beside such an entry would be worse, since it advertises a gain the player cannot get. The shared search therefore includes both conditions, and the button goes dark in those cases.

The point balance is different. It decides whether the upgrade can be paid for now, not whether the next level exists. With a balance of 0 the preview is arguably most useful, because the player may be deciding whether to buy a point. I keep that check in the button method, after the check for an upgrade target, and the effect list ignores the balance.

Take a selected stat passive with StatValue 10, Level 2, MaxLevelup 5 and AddLevel 1. Today the total level is 2 + 1 = 3 and the number handed to the formatter is 30, so the value label shows only the text for 30. With the change the next total is 3 + 1 = 4, the formatter also receives 40, and the entry reads as the text for 30, then " > ", then the text for 40. The other entries keep their single value.

Now take the same passive at Level 5. The total is 5 + 1 = 6 and the value is 60. Since 5 is not below MaxLevelup, there is no upgrade target, so the entry stays at the text for 60 and the button is dark, as it is today. At Level 4 the preview still appears: 50 now and 60 next. The boundary is the existing greater-or-equal comparison, which I carry over unchanged.

For the button, consider a selection whose Type is not PassiveType.Stat but whose Value matches an entry below its max level, with 3 points in the balance. The present checks all pass and the button stays lit, although the handler's condition fails and no request goes out. Under the new rule the search returns null and the button is dark. A stat selection with Level 1 and the same balance lights the button before and after.

In the selecting phase the search returns null straight away. The effect list then prints what it prints now, and the confirm button keeps its own checks on hero level and passive count. No selection in the confirmed phase also gives null. I compare the list entry with the target by reference, which works because the target comes out of the very list the loop walks. That marks one entry without a second match on ID.

One odd state is worth knowing. If the list entry holds Level 0 while the selection claims a Level above 0, the clamp gives 1 for both the current and the next level, so the same value appears twice. That follows from the rule that level 0 is shown as 1, and the two objects should probably never disagree like this. I prefer keeping the formula identical over inventing a jump to 2 that the stored level would not reach.

The error for a selected ID missing from the passive table moves along with the search. Because the search runs once per refresh, a bad ID is still logged once per refresh and not once for each consumer. It now comes before the slot refresh instead of during the button refresh, and a selection the handler would ignore no longer gets as far as that lookup. The message itself stays as it is.

I keep the preview on the same line as the current value. The names and values sit in two parallel labels joined by newlines, so an extra line in one of them would push every later stat out of step. A third label would avoid the longer line, but it needs a new serialized reference and a prefab change, which is too much for one more number. The value label does have to be wide enough not to wrap, and that still has to be checked in the scene with the longest stat text. I use a plain > as the separator because an arrow glyph may be absent from the game's font.

Nothing changes for the rest of the program in how it calls the widget. WinSkill holds a serialized reference to it, and PassiveSkill assigns OnTouchPassiveSlotCallback; neither is affected. RefreshUI keeps its name and parameters, and only private methods get a different signature. After a successful upgrade the owner probably calls RefreshUI again, and the preview then moves on by one level or disappears at the maximum.

A test should pin down the text and the button together. With the numbers above, Level 2 gives both values, Level 4 gives both, and Level 5 gives one. The selecting phase and a missing selection give one value per entry. A zero balance keeps the preview but darkens the button, while a selection that is not a stat passive, or that has Level 0, loses both. With several passives confirmed, the name and value texts must hold the same number of lines, and only the selected entry may carry the separator.

@@ -2,7 +2,8 @@
  * Shows the current hero's chosen passive slots, the combined stat text they give, the bonus skill
  * their combination unlocks, the passive point balance and one apply button. That button either
  * confirms the selection or levels up the selected passive. An owner pushes state in through
- * RefreshUI, which runs the slot, effect, bonus and apply-button refreshes in that order and then
+ * RefreshUI, which finds the passive that can be levelled up, runs the slot, effect, bonus and
+ * apply-button refreshes in that order (the effect text also shows that passive's next value) and then
  * recolours the buttons from the state the last step left. The point label is kept current by a
  * ValueNotification subscription made in Awake and dropped in Remove, plus a direct read on every
  * enable. Slot touches go outward through the static OnTouchPassiveSlotCallback, and button
@@ -55,6 +56,11 @@
         /// </summary>
         private ButtonHandler _applyButtonHandler;
         private ButtonHandler _buyButtonHandler;
+
+        /// <summary>
+        /// Stands between the current and the next-level value of the passive that can be upgraded.
+        /// </summary>
+        private const string NEXT_VALUE_SEPARATOR = " > ";
         
         public WigAbilityInfo() : base(UpdateType.None)
         {
@@ -114,10 +120,14 @@
                 return;
             }
 
+            // Found once and shared, so the next-level value and the apply button always agree on
+            // which passive can be upgraded.
+            PassiveData upgradeTarget = _findUpgradeTarget(passiveList, selectedPassiveInfo, passiveApplyComplete);
+
             _refreshSlotList(passiveList, selectedPassiveInfo, passiveApplyComplete);
-            _refreshEffectList(passiveList);
+            _refreshEffectList(passiveList, upgradeTarget);
             _refreshBonusSkill(passiveList);
-            _refreshApplyBtn(passiveList, selectedPassiveInfo, passiveApplyComplete);
+            _refreshApplyBtn(passiveList, upgradeTarget, passiveApplyComplete);
             
             // Runs after _refreshApplyBtn so the colour matches the enabled state that method just
             // set.
@@ -230,9 +240,11 @@
 
         /// <summary>
         /// Builds two parallel newline-joined texts, one of stat names and one of stat values. Each
-        /// passive found in the passive table adds one entry to both.
-        /// </summary>
-        private void _refreshEffectList(List<PassiveData> passiveList)
+        /// passive found in the passive table adds one entry to both. The entry of upgradeTarget
+        /// also carries the value its next level gives, on the same line so that the two labels
+        /// stay aligned. upgradeTarget is null when nothing can be upgraded.
+        /// </summary>
+        private void _refreshEffectList(List<PassiveData> passiveList, PassiveData upgradeTarget)
         {
             // With nothing chosen, both lists are hidden and a hint label is shown in their place.
             if (passiveList.Count == 0)
@@ -266,6 +278,17 @@
                     
                     Utility.GetStatNameAndValueToString((PParamData_One._ID_StatInfo)data.StatType, data.StatValue * totalLevel, out statName, out statValue);
 
+                    if (passiveList[i] == upgradeTarget)
+                    {
+                        // Same formula as totalLevel with the stored level raised by one. The stat
+                        // type is the same, so statName receives the same name again.
+                        int nextTotalLevel = Mathf.Clamp(passiveList[i].Level + 1, 1, data.MaxLevelup) + passiveList[i].AddLevel;
+                        string nextStatValue = string.Empty;
+
+                        Utility.GetStatNameAndValueToString((PParamData_One._ID_StatInfo)data.StatType, data.StatValue * nextTotalLevel, out statName, out nextStatValue);
+                        statValue += NEXT_VALUE_SEPARATOR + nextStatValue;
+                    }
+
                     // A newline is added before each entry whose index is not 0, so names and
                     // values stay line-aligned across the two labels.
                     if (i != 0)
@@ -284,6 +307,46 @@
         }
 
         /// <summary>
+        /// Finds the passive in passiveList that can go up one level, or null when there is none.
+        /// The point balance is not checked here, so the next-level value stays readable without
+        /// points.
+        /// </summary>
+        private PassiveData _findUpgradeTarget(List<PassiveData> passiveList, PassiveInfo selectedPassiveInfo, bool passiveApplyComplete)
+        {
+            if (passiveApplyComplete == false || selectedPassiveInfo == null)
+            {
+                return null;
+            }
+
+            // The same condition under which _onTouchSkillSelectOrLevelUpBtn sends a level-up.
+            if (selectedPassiveInfo.Type != PassiveType.Stat || selectedPassiveInfo.Level <= 0)
+            {
+                return null;
+            }
+
+            PassiveData data = passiveList.Find(x => x.ID == selectedPassiveInfo.Value);
+            if (data == null)
+            {
+                return null;
+            }
+
+            PParamData_One.Data_Passive pparam = PParam.Instance.GetData_Passive(data.ID);
+            if (pparam == null)
+            {
+                Logger.error("패시브UI 갱신중 스킬강화버튼의 활성화 검사중 선택된 패시브스킬 ID : {0}는 피파람데이터에 없는 값이다.", data.ID);
+                return null;
+            }
+
+            //스킬이 만렙전인지 검사
+            if (data.Level >= pparam.MaxLevelup)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Asks PassiveSkill.GetBonusEffect which bonus group, if any, the chosen passive IDs
         /// complete. It then shows that group's bonus skill icon, name and description, or a dimmed
         /// placeholder icon and hint texts when no group is complete.
@@ -352,38 +415,15 @@
         /// Each phase starts with the button enabled and turns it off at the first failed check.
         /// Reaching the end of a branch therefore means every check passed.
         /// </summary>
-        private void _refreshApplyBtn(List<PassiveData> passiveList, PassiveInfo passiveSelectInfo, bool passiveApplyComplete)
+        private void _refreshApplyBtn(List<PassiveData> passiveList, PassiveData upgradeTarget, bool passiveApplyComplete)
         {
             if (passiveApplyComplete)
             {
                 _applyButtonText.text = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_SKILL_UPGRADESKILL);
                 _applyButtonHandler.IsEnabledWithColor = true;
-                // Confirmed phase. Upgrading needs a selected passive that is in passiveList and
-                // in the passive table, is below its max level, and a point balance that is not
-                // zero.
-                if (passiveSelectInfo == null)
-                {
-                    _applyButtonHandler.IsEnabledWithColor = false;
-                    return;
-                }
-
-                PassiveData data = passiveList.Find(x => x.ID == passiveSelectInfo.Value);
-                if (data == null)
-                {
-                    _applyButtonHandler.IsEnabledWithColor = false;
-                    return;
-                }
-
-                PParam3.PParamData_One.Data_Passive pparam =  PParam.Instance.GetData_Passive(data.ID);
-                if (pparam == null)
-                {
-                    _applyButtonHandler.IsEnabledWithColor = false;
-                    Logger.error("패시브UI 갱신중 스킬강화버튼의 활성화 검사중 선택된 패시브스킬 ID : {0}는 피파람데이터에 없는 값이다.", data.ID);
-                    return;
-                }
-                
-                //스킬이 만렙전인지 검사
-                if(data.Level >= pparam.MaxLevelup)
+                // Confirmed phase. Upgrading needs a passive found by _findUpgradeTarget and a
+                // point balance that is not zero.
+                if (upgradeTarget == null)
                 {
                     _applyButtonHandler.IsEnabledWithColor = false;
                     return;
@@ -448,7 +488,8 @@
             {
                 PassiveInfo passiveInfo = Account.Instance.PassiveContainer.PassiveSelectInfo;
                 // Confirmed: only a stat-type selection with Level above 0 is sent for level-up. A
-                // skill selection or no selection does nothing.
+                // skill selection or no selection does nothing. _findUpgradeTarget applies the same
+                // condition to keep the button dark for those, so the two must change together.
                 if (passiveInfo != null && passiveInfo.Type == PassiveType.Stat && passiveInfo.Level > 0)
                 {
                     PassiveSkill.ReqPassiveSkillLevelUp(passiveInfo.Value, null);
